Every cross in the history always gets all 17 multiplier levels, however far price actually travelled. A bullish cross at 10 puts lines as high as 100000 on the chart, and with many crosses most of what is drawn are targets price never came near. I would like an optional setting on the cross history drawing that shows, for each cross, only the levels the closes reached while its lines ran, plus the next one still ahead. It should work for bullish and bearish crosses, and be off by default so existing charts look the same.

The level loop runs from 1 to a fixed 17 for every cross, bullish or bearish, and nothing in it looks at what price did afterwards. The multipliers grow quickly, so a bullish cross at 10 gets 15, 20, 30 and so on up to 100000, and a bearish cross at 100 gets 66.67, 50, 33.33 and on towards zero. For a cross that moved modestly before the opposite one arrived, most of those lines say nothing about what happened. Repeated across a whole history, they bury the few that matter.

The method already has one optional switch, krosNoktasiGoster, but it concerns only the vertical tick at the cross bar and leaves the levels alone. A second optional boolean after it fits the way the method is already tuned. The drawing code calls this method with just Sistem and the pivot data, so a trailing parameter that defaults to false keeps that call valid and keeps all 17 levels for it.

I considered a plain cap on the number of levels. It is simpler, but any fixed number is wrong for some cross: five levels are too many for a move that stalled at once and too few for one that ran a long way. What separates a useful level from a useless one is whether price got there, and the closes can answer that for each cross separately.

I also want the first unreached level to stay. With only reached levels on show, a cross that never got to its first multiplier would have no levels at all, and the reader would lose the next target. There is a second reason: the method finds the band holding the last close of the most recent cross and splits it into quarters. Those quarter lines need both edges of the band on the chart. The last close has reached the near edge, and the far edge is at most the first unreached level, so keeping that one level guarantees both.

The measure is the close rather than the bar's extreme. The band search is based on the last close, so using the same series means the two parts of the drawing cannot disagree about whether a level was reached. The consequence is that a spike through a level which closes back inside does not count as reaching it, and I state in the doc comment that closes decide.

The scan starts from the cross price and walks from the cross bar to the bar where its lines end, keeping the highest close for a bullish cross and the lowest for a bearish one. The end needs care: when no opposite cross follows, the end bar equals the bar count, which is one past the last valid index. In that case the scan has to stop at n - 1; otherwise it includes the closing bar itself, because the lines are drawn up to it.

Take a bullish cross at 10 whose best close is 37. Today it gets 17 levels ending at 100000, and with the setting off it still does. With it on, 15, 20 and 30 are reached and 45 is not, so the loop ends at index 4 and draws 15, 20, 30 and 45. For a bearish cross at 100 with a lowest close of 60, 66.67 is reached and 50 is not, so those two levels are drawn instead of seventeen.

Equality has to count as reached. A best close of exactly 45 on that bullish cross has touched the level, so the next target, 100, should appear as well. The comparisons are therefore strict on the unreached side: below the level for a bullish cross, above it for a bearish one. If the closes pass every level, the helper falls through to the last index and all 17 are drawn. A cross price of zero also falls through, since all its levels sit at zero, so such a cross keeps the full set it has now.

The cost is one pass over the bars each cross spans, and only when the setting is on, because the helper returns the last index before touching any close otherwise. Neighbouring crosses of the same direction can scan overlapping bars, but a float comparison per bar is small beside the drawing calls being saved. The comments that say indices 1 to 17 are drawn need to mention the cut, as does the description at the top.

A test with a recording stand-in for Sistem should pin down a few things. The default call produces the same sequence of CizgiCiz calls as before. With the setting on, the two examples above give four and two levels, and a close exactly on a level brings in the next one. A cross with no opposite cross after it is scanned through the last bar without running past the data, and a cross whose closes never move in its favour keeps exactly one level.

@@ -1,10 +1,10 @@
 /*
  * Draws the history of bullish (positive) and bearish (negative) cross points on the chart through
  * `Sistem.CizgiCiz`. Each cross gets a horizontal line at its price, plus 17 multiplier levels
- * above it for a bullish cross or below it for a bearish one. These lines run until the next
- * opposite cross, or to the last bar if there is none. It then takes the most recent cross and
- * finds which level band holds the last close. That band is split into quarters, and the three
- * quarter lines are drawn.
+ * above it for a bullish cross or below it for a bearish one. On request, the levels of each cross
+ * stop at the first one its closes did not reach. These lines run until the next opposite cross, or
+ * to the last bar if there is none. It then takes the most recent cross and finds which level band
+ * holds the last close. That band is split into quarters, and the three quarter lines are drawn.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,10 +15,13 @@
     public static partial class Pivot1453
     {
         /// <summary>
-        /// `krosNoktasiGoster` only controls the short vertical tick drawn at each cross bar; the
-        /// levels are drawn either way.
+        /// `krosNoktasiGoster` only controls the short vertical tick drawn at each cross bar; it has
+        /// no effect on the levels.
+        /// `yalnizUlasilanSeviyeler` cuts the levels of each cross at the first one that no close
+        /// reached while its lines ran. That level is still drawn, as the next target. When false,
+        /// all 17 levels are drawn.
         /// </summary>
-        static void CizKrosGecmisi(dynamic Sistem,Pivot1453Verileri d,bool krosNoktasiGoster=true)
+        static void CizKrosGecmisi(dynamic Sistem,Pivot1453Verileri d,bool krosNoktasiGoster=true,bool yalnizUlasilanSeviyeler=false)
         {
             //------------------------------------------------------
             // Yardımcı: verilen bar'dan sonraki ilk Kros barını bulur; bulunamazsa -1 döner
@@ -36,7 +39,8 @@
             if (n < 2)
                 return;
             // Index 0 (1×) is the cross price itself. It is only used as the lower bound of the
-            // first band, while indices 1..17 are drawn as levels.
+            // first band, while indices 1..17 are drawn as levels, or only the first of them when
+            // `yalnizUlasilanSeviyeler` is on.
             float[] katsayi= {
                 1f,
                 1.5f,
@@ -100,6 +104,38 @@
                 Color.Turquoise
             };
             //------------------------------------------------------
+            // Yardımcı: bir Kros için çizilecek son katsayı indeksini bulur
+            int FindLastLevel(int basBar, int bitBar, float refFiyat, bool pozitif)
+            {
+                int enSon = katsayi.Length - 1;
+                if (!yalnizUlasilanSeviyeler)
+                    return enSon;
+
+                // `bitBar` equals `n` when no opposite cross follows, which is one past the last
+                // close.
+                int sonBar = bitBar < n ? bitBar : n - 1;
+                // Highest close of a bullish run or lowest close of a bearish one, never worse
+                // than the cross price.
+                float uc = refFiyat;
+                for (int b = basBar; b <= sonBar; b++)
+                {
+                    float kapanis = d.C[b];
+                    if (pozitif ? kapanis > uc : kapanis < uc)
+                        uc = kapanis;
+                }
+
+                // A bullish cross at 10 with a best close of 37 reaches 15, 20 and 30, so index 4
+                // (45) is returned. A close exactly on a level counts as reaching it. Keeping the
+                // first unreached level means both edges of the last close's band are drawn.
+                for (int c = 1; c <= enSon; c++)
+                {
+                    float seviye = pozitif ? refFiyat * katsayi[c] : refFiyat / katsayi[c];
+                    if (pozitif ? uc < seviye : uc > seviye)
+                        return c;
+                }
+                return enSon;
+            }
+            //------------------------------------------------------
             // Boğa ve Ayı Kros çizgileri
             //------------------------------
             void DrawKrosAndLevels(int basBar, float refFiyat, bool pozitif)
@@ -123,10 +159,11 @@
                      
                 }
                 // katsayı çizgileri
-                for (int c = 1; c <= 17; c++)
-                {
-                    // A bullish cross at 10 gives levels 15, 20, 30…100000. A bearish cross at 100
-                    // gives 66.67, 50, 33.33 and so on.
+                int sonSeviye = FindLastLevel(basBar, bitBar, refFiyat, pozitif);
+                for (int c = 1; c <= sonSeviye; c++)
+                {
+                    // With all levels drawn, a bullish cross at 10 gives 15, 20, 30…100000. A
+                    // bearish cross at 100 gives 66.67, 50, 33.33 and so on.
                     float ct = pozitif ? refFiyat * katsayi[c] : refFiyat / katsayi[c];
                     Color renkKatsayi = pozitif ? bogaRenk[c % bogaRenk.Length] : ayiRenk[c % ayiRenk.Length];
 
